Stirrup and bar records carry counts that can disagree with their arrays. When a stirrup count runs past the stirrup array, or a point count runs past the coordinate arrays, the section and strip drawing code fails with an index error, and one bad record costs the whole drawing.

Such records should be tolerated. An oversized stirrup count should stop at the last stirrup. A stirrup lacking points that its shape comparison needs should be left out. A bar should get labels only for legs whose two ends have all coordinates. Consistent records must give the same result as today.

The arrays here are read from index 1, so an array of Length n holds n - 1 usable entries. The counts that go with them, stirrupsCount and PointNumbers, travel separately, and nothing compares the two. The comment above the selection loop in DrawStirrupFabrication even says so: stirrupsCount must not exceed stirrups.Length - 1. That is a rule left to the caller, and breaking it ends in an IndexOutOfRangeException.

The same gap shows up in three forms. The selection loop trusts stirrupsCount. StirrupShapeKey trusts PointNumbers up to four, and reads point 1 before it looks at any count. LabelDetailingStripPartLengths trusts PointNumbers for the loop over legs and trusts PartLength to have a slot for each leg. The existing checks catch null coordinate arrays on stirrups, but an array that exists and is too short passes them.

The tone for handling this is already set nearby. DistinctStirrupIndices skips indices outside 1..Length-1 without notice instead of throwing, and skips stirrups with null arrays. Extending that policy to short arrays is more consistent than throwing a better-worded exception, because these routines draw one detail among many and a single malformed record should not take the others with it.

For the stirrup count, cutting it back to stirrups.Length - 1 is enough. With an array of Length 5 and a stirrupsCount of 5, the present loop reads stirrups[5] and throws. With the limit in place it visits slots 1 to 4 and stops. An array of Length 0 gives a limit of -1, so the loop body never runs and the method leaves through its empty-list return.

For a stirrup with too few points I have two options: build the bounding box from whatever points exist, or leave the stirrup out. A box from three of four corners can look like a valid smaller shape, and it may then share a key with a real stirrup and push that one out of the result. A stirrup drawn from partial corners would be misleading as well. Leaving it out is the honest answer.

The test for "too few" has to match exactly what the key reads, not PointNumbers itself. The key uses one to four points, so a stirrup with PointNumbers 6 and arrays of Length 5 gets a key today, and a check against all six points would drop it. I therefore put the one-to-four rule in ShapePointCount and let both the key and the check use it. In that example four points are needed and four are held, so the stirrup stays. With PointNumbers 4 and arrays of Length 4, only three are held; the present key fails on PointYR[4], and the new check skips the stirrup.

A PointNumbers of zero or less still means that point 1 is needed, so an array of Length 1 is also too short. HasShapePoints covers null stirrups and null arrays too, since a missing array counts as holding none. That lets it replace the longer null conditions in the selection loop and in DistinctStirrupIndices, so both filters agree. StirrupShapeKey returns the empty string for such a stirrup, as it already does for null, and DistinctStirrupIndices never gets that far with one.

For bars the better answer is different. Each leg label stands on its own, with a length and two end points, so the legs that are fully described can still be labelled correctly. The loop should run to the smaller of PointNumbers and what the shortest of the three coordinate arrays holds. If fewer than two points remain there is no leg, and the method returns. PointYR does not place a label and is only read when a length has to be measured, but I count it as well, because a leg without it has no trustworthy length.

FillPartLengths needs some care. It receives the bar with its PointNumbers, so it probably walks the same arrays and would overrun them before the loop is reached. I only call it when every claimed point is there. Otherwise the stored lengths may be stale or absent, and the distance fallback that the loop already has gives the length directly. The same fallback serves a PartLength array that is missing or has no slot for the leg. Whether FillPartLengths itself copes with a short PartLength still has to be checked, and I leave that to it.

Take a bar with PointNumbers 4 whose arrays have Length 4, holding the points (0,0,0), (0.3,0,0.4) and (1.3,0,0.4). Today, even if FillPartLengths gets through, the third pass needs point 4 and throws. Under the new lines nPts is 3, the lengths are measured from the points, and the two legs get the texts 0.5 and 1. For a bar whose arrays hold all its points, nPts equals PointNumbers, FillPartLengths runs as before, and the stored lengths are read as before.

DistinctStirrupIndices is public and the sheet composer and the shop drawing details both use it, while the elevation drawer calls the strip labelling. No signature changes, so those calls compile as they are. The order of indices and the first-seen rule are untouched. What is left to check is whether the routine that draws a stirrup copy is content with four held points when PointNumbers is larger; that question exists already and the selection does not make it worse.

Tests should pin down the boundaries through the public methods. For DistinctStirrupIndices: PointNumbers 4 with arrays of Length 5 is kept, with Length 4 it is skipped, PointNumbers 6 with Length 5 is kept, and a bad stirrup between two good ones leaves both good indices in order. One case should have only PointZR short, so that neither array is forgotten. For the labels, the three-point example above should give exactly two texts, and a bar holding a single point should give none.

@@ -3,7 +3,9 @@
  * each leg of a bent bar with its length. Matching stirrups go through DistinctStirrupIndices,
  * which uses StirrupShapeKey to keep one stirrup per diameter, sub-group, number and rounded
  * bounding box. Each remaining stirrup is drawn one row lower than the one before it. Arrays are
- * read from index 1. The short overloads forward with a final argument of 1.0.
+ * read from index 1. Counts such as stirrupsCount and PointNumbers are checked against the arrays
+ * they describe: a count that runs past its array is cut back, and a stirrup whose arrays are too
+ * short for its shape key is left out. The short overloads forward with a final argument of 1.0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
             if (paperScale < 1e-9) paperScale = 1.0;
 
             var shownIndices = new List<int>();
-            // The stirrups array is 1-based, so slot 0 is skipped, and stirrupsCount must not
-            // exceed stirrups.Length - 1.
-            for (int i = 1; i <= stirrupsCount; i++)
+            // The stirrups array is 1-based, so slot 0 is skipped. A stirrupsCount past the last
+            // slot is cut back to stirrups.Length - 1.
+            int lastStirrup = Math.Min(stirrupsCount, stirrups.Length - 1);
+            for (int i = 1; i <= lastStirrup; i++)
             {
                 Stirrups s = stirrups[i];
-                if (s == null || s.PointYR == null || s.PointZR == null) continue;
+                if (!HasShapePoints(s)) continue;
                 if (s.InSpan != selectedSpan || s.InGroup != shearPart) continue;
                 shownIndices.Add(i);
             }
@@ -60,13 +63,35 @@
             }
         }
 
+        // Number of entries a 1-based array can supply. Slot 0 is unused, so an array of Length 5
+        // holds entries 1 to 4. A missing or empty array holds none.
+        private static int HeldPointCount(double[] values)
+        {
+            return values == null ? 0 : Math.Max(0, values.Length - 1);
+        }
+
+        // Only the first one to four points form the bounding box of a stirrup. A PointNumbers of
+        // zero or less still needs point 1.
+        private static int ShapePointCount(Stirrups s)
+        {
+            return Math.Min(4, Math.Max(1, s.PointNumbers));
+        }
+
+        // True when both coordinate arrays hold every point that StirrupShapeKey reads. Points
+        // beyond the fourth are not asked for, because the key does not use them.
+        private static bool HasShapePoints(Stirrups s)
+        {
+            if (s == null) return false;
+            int needed = ShapePointCount(s);
+            return HeldPointCount(s.PointYR) >= needed && HeldPointCount(s.PointZR) >= needed;
+        }
+
         private static string StirrupShapeKey(Stirrups s)
         {
-            if (s == null) return "";
+            // A stirrup without the points for a bounding box has no shape to compare.
+            if (!HasShapePoints(s)) return "";
             double minY = s.PointYR[1], maxY = s.PointYR[1], minZ = s.PointZR[1], maxZ = s.PointZR[1];
-            // Only the first one to four points form the bounding box. A PointNumbers of zero or
-            // less still reads point 1.
-            int nPts = Math.Min(4, Math.Max(1, s.PointNumbers));
+            int nPts = ShapePointCount(s);
             for (int i = 1; i <= nPts; i++)
             {
                 if (s.PointYR[i] < minY) minY = s.PointYR[i];
@@ -94,7 +119,9 @@
                 // Indices outside 1..Length-1 are skipped without notice instead of throwing.
                 if (idx < 1 || idx >= stirrups.Length) continue;
                 Stirrups s = stirrups[idx];
-                if (s == null || s.PointYR == null || s.PointZR == null) continue;
+                // The same goes for a stirrup whose arrays are missing or too short. A box built
+                // from part of its corners could match the key of a different, valid stirrup.
+                if (!HasShapePoints(s)) continue;
                 // HashSet.Add returns false for a key it already holds, so a later stirrup with
                 // the same shape is dropped and the earliest index is kept.
                 if (!seen.Add(StirrupShapeKey(s))) continue;
@@ -104,21 +131,31 @@
         }
 
         // One segment length label per bar leg. The text is the stock part length (PartLength),
-        // not scaled by zoome; only the label positions are scaled.
+        // not scaled by zoome; only the label positions are scaled. When PointNumbers runs past the
+        // coordinate arrays, only the legs with both end points present are labelled.
         public static void LabelDetailingStripPartLengths(dynamic modelSpace, string layer, AcColor color,
             double startX, double startY, double zoome, double yRowCad, double zRunCad,
             ReinforcementBars bar, double textH = 0.08)
         {
             if (modelSpace == null || bar == null) return;
             if (bar.PointNumbers < 2) return;
-            BeamBentBarGeometry.FillPartLengths(bar);
-
-            for (int i = 1; i < bar.PointNumbers; i++)
-            {
-                double len = bar.PartLength[i];
-                // When the stored part length is about zero, the true 3D distance between the
-                // leg's endpoints is used instead. For example, the points (0,0,0) and (0.3,0,0.4)
-                // give 0.5.
+            // The shortest coordinate array decides how many of the claimed points can be used.
+            int heldPoints = Math.Min(HeldPointCount(bar.PointXR),
+                Math.Min(HeldPointCount(bar.PointYR), HeldPointCount(bar.PointZR)));
+            int nPts = Math.Min(bar.PointNumbers, heldPoints);
+            if (nPts < 2) return;
+            // The part lengths are refreshed only when every claimed point is there. Otherwise the
+            // stored values may be stale, and each leg is measured from its endpoints below.
+            bool allPointsHeld = nPts == bar.PointNumbers;
+            if (allPointsHeld) BeamBentBarGeometry.FillPartLengths(bar);
+
+            for (int i = 1; i < nPts; i++)
+            {
+                bool hasStoredLength = allPointsHeld && i <= HeldPointCount(bar.PartLength);
+                double len = hasStoredLength ? bar.PartLength[i] : 0.0;
+                // When the stored part length is unusable or about zero, the true 3D distance
+                // between the leg's endpoints is used instead. For example, the points (0,0,0) and
+                // (0.3,0,0.4) give 0.5.
                 if (len < 1e-9)
                 {
                     double dxr = bar.PointXR[i + 1] - bar.PointXR[i];
